The REM_ARTYKUL query numbers stock entries by article and warehouse only, so when one pair has several entries, which of them gets which ID_POZYCJI is left to chance and can differ between two imports of the same data. Entries within a pair should be numbered by document date, oldest first, then by document id, then in the order the procedure reports them, and the rows should come back in ID_POZYCJI order. The batch should also stop preparing company and unit-of-measure data that never reaches the result. Columns, types and all other values stay as they are.

The number in ID_POZYCJI comes from ROW_NUMBER ordered by TowId and MagId. That pair identifies an article in a warehouse, not a stock entry, and spSub_InfTwStany can return several entries for one pair. All of those tie in the ordering, and SQL Server is free to number ties in any way. The statement also ends after the join to sl_StawkaVAT with no ORDER BY, so the order in which rows reach the reader is not promised either.

Take article 7 in warehouse 1 with two entries: document 120 dated 2024-03-01 and document 95 dated 2024-01-15. Suppose they are the only rows. Under the present ordering both have the sort key (7, 1), so document 120 may get 1 and document 95 may get 2, or the reverse, and both results are correct as far as the query is concerned. For a column that serves as a row identifier this is weak: comparing two imports of unchanged stock can show differences that mean nothing.

The staging table already holds what a better ordering needs, because dok_DataWyst and dok_Id are collected with every entry. Sorting by them after the pair puts the oldest document first, which is a natural reading order for stock entries. With the example above, document 95 always gets 1 and document 120 always gets 2, whatever plan the server picks and whatever order the procedure happens to return the two rows in.

Date and document id still do not separate everything. One document can bring in the same article on two lines, for instance with different serial numbers or expiry dates, and those entries agree on all four keys. I could extend the ordering with mr_Cena, ob_NumerSeryjny and mr_Termin, but two lines may match there as well, and the list would grow without ever being complete. A sequence number given to each row as it arrives closes the gap for good, so #TempTable gets an identity column, Lp, as the last key.

That choice bears on how rows are collected. Today each call fills #ProcResult, and a second statement copies its contents into #TempTable with the pair in front. If Lp sat only on #TempTable, it would be assigned during that copy, and a plain SELECT from #ProcResult without an ORDER BY gives no firm promise about order. I would then need a second sequence on #ProcResult and an ordered copy, which is more machinery around a table that exists only to be emptied again.

So I let the procedure write straight into #TempTable. INSERT with EXEC cannot attach extra values to the rows, which is presumably why the intermediate table is there, but the pair can be filled in right afterwards. TowId and MagId become explicitly nullable, since they are empty between the two statements. The column list on the INSERT names the eleven columns the procedure supplies, in the same order in which #ProcResult declares them, so values land where they land now.

The follow-up UPDATE has to touch only the rows of the current call. Filtering on TowId IS NULL would work, but it would read the whole staging table for every pair, and that cost grows with each turn of the loop. Lp is the primary key, so remembering the highest value seen so far in @OstatniLp and updating the rows above it is a short range lookup. Reading the new maximum afterwards is equally cheap.

A small trace shows the bookkeeping. @OstatniLp starts at 0. The pair (7, 1) returns two rows, which get Lp 1 and 2; the UPDATE tags both, and the variable becomes 2. The pair (8, 1) returns nothing, so no row lies above 2 and the maximum remains 2. The pair (9, 1) returns one row with Lp 3, and only that row is tagged. If the very first pairs return nothing, MAX over an empty table is NULL, and ISNULL turns it back into 0 so that the comparison keeps working.

The other part of the work is what stands between the loop and the final SELECT. JednostkiCTE gathers units of measure from tw__Towar and dbo.tw_JednMiary, and CTE_JM numbers them starting from @MaxID. The final statement reads #TempTable, tw__Towar and sl_StawkaVAT and refers to neither expression. @FirmaID is fetched from dbo.pd__Podmiot only to fill ID_FIRMY inside JednostkiCTE, and @MaxID is used only in CTE_JM, so the declarations have no purpose without them.

Dropping them is safe for the result, since an expression nobody selects from contributes no rows and no values. It does help the batch: it no longer needs dbo.pd__Podmiot and dbo.tw_JednMiary to exist with the right columns, and a reader no longer has to work out whether the unit numbering influences ID_POZYCJI. Leaving it beside the new ordering would be confusing, because two ROW_NUMBER expressions would stand next to each other and only one would matter.

I considered replacing the cursor too, but the procedure takes one article and one warehouse per call, so some loop has to remain unless its logic is rebuilt inside this query. That would risk drifting from what the procedure reports. The call itself therefore keeps its arguments, including the empty string and the 1, and the loop still fetches the next pair in the same way.

For the row order I add an ORDER BY on ID_POZYCJI at the very end. Without it the numbers would be stable while the rows could still arrive shuffled, which would make the written table differ in layout between imports. Sorting by the alias keeps the rule in one place: the window function decides the sequence and the final clause merely follows it. The class summary gains a few sentences on this, since the meaning of the number is otherwise buried in a long string.

A few edges are worth naming. An entry with no document date sorts before the dated ones of its pair, because SQL Server puts NULL first in ascending order. Entries that share date and document depend on the order in which the procedure returns them, so numbering there is as steady as the procedure itself. Numbers remain consecutive from 1 even when the join to tw__Towar drops a row, since ROW_NUMBER is evaluated after the joins; gaps in Lp never show.

A test against a small database should pin down the two-document example, with the later document reported first and the earlier one still getting the lower number. A second case should hold two lines of one document and expect the order of the procedure. A third should place a pair with no entries between two pairs that have some, and check that every row carries its own article and warehouse. Finally, the rows should arrive with ID_POZYCJI rising by one, and the column names and types should match what MapRow expects today.

@@ -20,40 +20,23 @@
     /// are 1, and STAN and WYKONANY are 0. Both index columns hold the article id as text. NAZWA
     /// keeps at most 40 characters, because CAST to VARCHAR(40) cuts longer names. VAT_ZAKUPU turns
     /// the rate into text; for example, a rate of 23 gives '23 ', padded to CHAR(3).
+    /// ID_POZYCJI counts from 1 by article, warehouse, document date and document id. Entries that
+    /// still tie follow Lp, the order in which the procedure reported them. The rows are returned
+    /// in ID_POZYCJI order.
     /// </summary>
     public class RemArtykul : ISqlTableDefinition
     {
         public string Name => "REM_ARTYKUL";
 
         public string SelectSql => $@" 
-                    DECLARE @MaxID NUMERIC(18,0) = 0;
-                    DECLARE @FirmaID INT;
-                    SELECT @FirmaID = pd_Id
-                    FROM dbo.pd__Podmiot;
-
                     DROP TABLE IF EXISTS #TempTable;
-                    DROP TABLE IF EXISTS #ProcResult;
 
                     CREATE TABLE #TempTable
                     (
-                        TowId INT,
-                        MagId INT,
+                        Lp INT IDENTITY(1,1) PRIMARY KEY,
+                        TowId INT NULL,
+                        MagId INT NULL,
 
-                        dok_Id INT,
-                        dok_DataWyst DATETIME,
-                        dok_NrPelny NVARCHAR(100),
-                        NUMER_PELNY_ORYG NVARCHAR(100),
-                        Nazwa NVARCHAR(255),
-                        mr_Ilosc DECIMAL(18,2),
-                        mr_Pozostalo DECIMAL(18,2),
-                        mr_Cena DECIMAL(18,2),
-                        ob_NumerSeryjny NVARCHAR(100),
-                        ob_Opis NVARCHAR(255),
-                        mr_Termin DATETIME
-                    );
-
-                    CREATE TABLE #ProcResult
-                    (
                         dok_Id INT,
                         dok_DataWyst DATETIME,
                         dok_NrPelny NVARCHAR(100),
@@ -69,6 +52,7 @@
 
                     DECLARE @TowId INT;
                     DECLARE @MagId INT;
+                    DECLARE @OstatniLp INT = 0;
 
                     DECLARE cur CURSOR LOCAL FAST_FORWARD FOR
                     SELECT st_TowId, st_MagId
@@ -79,17 +63,18 @@
 
                     WHILE @@FETCH_STATUS = 0
                     BEGIN
-                        TRUNCATE TABLE #ProcResult;
-
-                        INSERT INTO #ProcResult
+                        INSERT INTO #TempTable
+                            (dok_Id, dok_DataWyst, dok_NrPelny, NUMER_PELNY_ORYG, Nazwa, mr_Ilosc,
+                             mr_Pozostalo, mr_Cena, ob_NumerSeryjny, ob_Opis, mr_Termin)
                         EXEC spSub_InfTwStany @TowId, @MagId, '', 1;
 
-                        INSERT INTO #TempTable
-                        SELECT 
-                            @TowId,
-                            @MagId,
-                            *
-                        FROM #ProcResult;
+                        UPDATE #TempTable
+                        SET TowId = @TowId,
+                            MagId = @MagId
+                        WHERE Lp > @OstatniLp;
+
+                        SELECT @OstatniLp = ISNULL(MAX(Lp), 0)
+                        FROM #TempTable;
 
                         FETCH NEXT FROM cur INTO @TowId, @MagId;
                     END
@@ -97,52 +82,8 @@
                     CLOSE cur;
                     DEALLOCATE cur;
 
-                    WITH JednostkiCTE AS
-                    (
-                        SELECT DISTINCT 
-                            CAST(NULL AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                            CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                            CAST(tw_JednMiary AS VARCHAR(20)) AS NAZWA,
-                            CAST(tw_JednMiary AS VARCHAR(10)) AS SKROT,
-                            CAST(1 AS DECIMAL(16,6)) AS PRZELICZNIK,
-                            CAST(1 AS TINYINT) AS PODZIELNA,
-                            CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
-                            GETDATE() AS LAST_MODIFIED,
-                            CAST(0 AS TINYINT) AS ARCHIWALNA
-                        FROM tw__Towar
-
-                        UNION
-
-                        SELECT
-                            CAST(jm_IdTowar AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                            CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                            CAST(jm_IdJednMiary AS VARCHAR(20)) AS NAZWA,
-                            CAST(CONCAT(jm_IdJednMiary, ';') AS VARCHAR(10)) AS SKROT,
-                            CAST(jm_Przelicznik AS DECIMAL(16,6)) AS PRZELICZNIK,
-                            CAST(1 AS TINYINT) AS PODZIELNA,
-                            CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
-                            GETDATE() AS LAST_MODIFIED,
-                            CAST(0 AS TINYINT) AS ARCHIWALNA
-                        FROM dbo.tw_JednMiary
-                    ),
-
-                    CTE_JM AS (
-                        SELECT
-                            CAST(@MaxID + ROW_NUMBER() OVER (ORDER BY NAZWA) AS NUMERIC(18,0)) AS ID_JEDNOSTKI,
-                            ID_ARTYKULU,
-                            ID_FIRMY,
-                            NAZWA,
-                            SKROT,
-                            PRZELICZNIK,
-                            PODZIELNA,
-                            WZORZEC_INNEJ,
-                            LAST_MODIFIED,
-                            ARCHIWALNA
-                        FROM JednostkiCTE
-                    )
-
                     SELECT
-                        CAST(ROW_NUMBER() OVER (ORDER BY TowId, MagId) AS NUMERIC(18,0)) AS [ID_POZYCJI],
+                        CAST(ROW_NUMBER() OVER (ORDER BY TowId, MagId, dok_DataWyst, dok_Id, Lp) AS NUMERIC(18,0)) AS [ID_POZYCJI],
                         CAST(1 AS NUMERIC(18,0)) AS [ID_DOK_MAGAZYNOWEGO],
                         CAST(TowId AS NUMERIC(18,0)) AS [ID_ARTYKULU],
                         CAST(MagId AS NUMERIC(18,0)) AS [ID_MAGAZYNU],
@@ -168,7 +109,8 @@
                         CAST(0 AS TINYINT) AS [WYKONANY]
                     FROM #TempTable
                     JOIN tw__Towar ON tw_Id = TowId
-                    LEFT JOIN sl_StawkaVAT AS VAT_ZAKUPU ON tw_IdVatZak = VAT_ZAKUPU.vat_Id";
+                    LEFT JOIN sl_StawkaVAT AS VAT_ZAKUPU ON tw_IdVatZak = VAT_ZAKUPU.vat_Id
+                    ORDER BY [ID_POZYCJI]";
 
 
         /// <summary>
